When an RTC statistics snapshot contains more than one pair that is both nominated and writable, the readable statistics text describes only the first, and the only sign of the others is a warning on the console. Someone reading the text cannot tell that anything was left out. Several data channels are all printed, but under identical headings, so their blocks are hard to refer to. Please have the text cover every such pair, and show the position and total in the heading wherever a kind of block repeats. Text for a single pair or a single channel must stay exactly as it is.

The ICE half of this text is built for exactly one pair. Once the matching pairs are collected, a count above one writes "More than 1 nominated ICE Pair!" to the console, and then First() picks the pair that gets printed. The rest are dropped. The warning and the text go to different places, so whoever reads the statistics has no hint that a second pair exists, and whoever sees the console line learns nothing about that pair.

The data channel half has a milder form of the same weakness. It walks the whole list, so nothing is lost, but every block opens with the same "Data channel statistics" line. With two channels in the same state, the reader has only the timestamp and the counters to tell the blocks apart. Both cases come down to one need: when a kind of block repeats, the text should show each one and say which one it is.

For the pairs I want a loop in DumpActiveIcePair that hands each match to a private method holding the existing rendering. The lookups by id and the long string expression already work on one pair called nominatedCandidate, so making that the parameter name lets nearly all of that code stand as it is. Wrapping the same lines in a loop body would also work, but it would push the whole rendering one level deeper for no gain, and the early return for a missing candidate would have to become a continue.

The other obvious route is to keep the first pair and merely move the warning into the text. That would admit the omission without curing it: the bitrates and request counts of the second pair would still be unavailable, although the snapshot holds them. I also don't want an optional argument to switch this on. RtcStatisticsSource calls both methods without arguments, so the reader of the summary would see no improvement until that code changed too, and I can't think of a reader who would prefer the shortened text.

For the headings I settle on a suffix such as " (1 of 2)", produced by one small static method that takes a zero-based index and a count. Giving the total as well as the position matters, because the reader then knows how many blocks to expect. When the count is one, the method returns an empty string, so a lone pair still opens with "Nominated ICE Pair statistics" and a lone channel with "Data channel statistics", followed by the same line break as now. The channel loop has to become an indexed one to know its position, and the list's own Count supplies the total.

Take a snapshot with two matching pairs, A then B, whose candidates can all be found. Under the present lines the result is one block, for A, with the plain heading. Under the new lines it is A's block headed "Nominated ICE Pair statistics (1 of 2)" followed directly by B's block headed "Nominated ICE Pair statistics (2 of 2)". List order is kept, so the pair that is printed today still comes first.

The missing candidate case needs some care. Today, if the local or remote candidate of the chosen pair is not found, the method returns an empty string and the whole ICE section disappears. With several pairs, that rule should apply to each pair on its own. If A's local candidate is absent and B is complete, the present lines give an empty string, while the new ones give B's block headed "(2 of 2)". I number by position among the matching pairs rather than among the printed ones on purpose: the gap tells the reader that one pair could not be described. If no pair is complete, the result is still an empty string.

I keep the console warning, with its wording and its condition. More than one match is still unusual enough for the existing code to mention it, and nobody is asking for it to go. Its comment does have to change, since it says that several pairs only cause a warning and that the first is the one printed. The comment on the missing candidate check and the summary at the top of the file make similar claims about a single pair or the whole section, so they need rewording as well.

For callers, the signatures stay the same and so does the text for a single pair or channel. What changes is the length of the ICE text when several pairs match, and the heading lines when either kind repeats. Anything that compares those headings literally would notice, but this is text meant for people, so such code is probably absent; a quick search for the two heading strings would settle it.

Tests should pin down the single pair and single channel text exactly, since that is the promise most easily broken. Beyond that, they should cover two complete pairs appearing in list order with both suffixes, a first pair with a missing candidate leaving only the block marked "(2 of 2)", two pairs that both lack a candidate giving an empty string, and two data channels numbered one and two.

@@ -1,9 +1,9 @@
 /*
  * Holds one RTC statistics snapshot as four lists and renders it as tab-indented text for
- * GetUserReadableStats. DumpActiveIcePair reports the first pair that is both nominated and
- * writable, together with its local and remote candidates found by id. DumpDatachannelStatistics
- * writes one block per data channel. Both methods return an empty string when they have nothing to
- * report.
+ * GetUserReadableStats. DumpActiveIcePair reports every pair that is both nominated and writable,
+ * each together with its local and remote candidates found by id. DumpDatachannelStatistics writes
+ * one block per data channel. When a kind of block repeats, each heading gives its position and the
+ * total, as in "(1 of 2)". Both methods return an empty string when they have nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,10 @@
             if (DataChannelStats == null || DataChannelStats.Count() == 0)
                 return output.ToString();
 
-            foreach (var dataChannel in DataChannelStats)
+            for (var i = 0; i < DataChannelStats.Count; i++)
             {
-                output.Append($"Data channel statistics\n" +
+                var dataChannel = DataChannelStats[i];
+                output.Append($"Data channel statistics{FormatPosition(i, DataChannelStats.Count)}\n" +
                               $"\tTimestamp: {dataChannel.Timestamp}\n" +
                               $"\tState:\t{dataChannel.State}\n" +
                               $"\tTotal bytes:\t{dataChannel.BytesSent} Sent\t{dataChannel.BytesReceived} Received\n" +
@@ -51,12 +52,26 @@
             if (nominatedCandidates.Count == 0)
                 return string.Empty;
 
-            // Several matching pairs only cause a console warning; the first in list order is the
-            // one printed.
+            // Several matching pairs cause a console warning, and all of them are printed in list
+            // order.
             if(nominatedCandidates.Count > 1)
                 Console.WriteLine("More than 1 nominated ICE Pair!");
 
-            var nominatedCandidate = nominatedCandidates.First();
+            var output = new StringBuilder();
+
+            for (var i = 0; i < nominatedCandidates.Count; i++)
+            {
+                var position = FormatPosition(i, nominatedCandidates.Count);
+                output.Append(DumpIcePair(nominatedCandidates[i], position));
+            }
+
+            return output.ToString();
+        }
+
+        // Renders the block of one pair. The position is appended to the heading as it stands and is
+        // empty when there is only one pair.
+        private string DumpIcePair(ICECandidatePairStats nominatedCandidate, string position)
+        {
             var localCandidateId = nominatedCandidate.LocalCandidateId;
             var remoteCandidateId = nominatedCandidate.RemoteCandidateId;
 
@@ -64,14 +79,14 @@
             var localCandidate = LocalIceCandidatesStats.FirstOrDefault(c => c.Id == localCandidateId);
             var remoteCandidate = RemoteIceCandidatesStats.FirstOrDefault(c => c.Id == remoteCandidateId);
 
-            // If either end of the pair cannot be found, the whole ICE section is left out rather
-            // than printed in part.
+            // If either end of the pair cannot be found, the block of this pair is left out rather
+            // than printed in part. Other pairs keep their numbers, so the gap can be seen.
             if (localCandidate == null || remoteCandidate == null)
                 return string.Empty;
 
             // Bitrates are printed as the doubles they were parsed as, and the local and remote
             // candidates each get one line of the form "Ip:Port (Protocol) CandidateType".
-            var output = "Nominated ICE Pair statistics\n" +
+            var output = $"Nominated ICE Pair statistics{position}\n" +
                          $"\tState:{nominatedCandidate.State}\n" +
                          $"\tBitrate:\t {nominatedCandidate.AvailableIncomingBitrate} b/s Incoming\t{nominatedCandidate.AvailableOutgoingBitrate} b/s Outgoing\n" +
                          $"\tLocal Candidate ID: {nominatedCandidate.LocalCandidateId}\n" +
@@ -85,5 +100,12 @@
 
             return output;
         }
+
+        // Gives the heading suffix that tells repeated blocks apart, such as " (1 of 2)" for index 0
+        // of 2. A lone block gets no suffix.
+        private static string FormatPosition(int index, int count)
+        {
+            return count > 1 ? $" ({index + 1} of {count})" : string.Empty;
+        }
     }
 }
